The image tests are vague about where a picture came from. After the first load they count three network lines without saying which pictures those lines belong to. The later file and memory checks only ask that one matching line exists somewhere in the log, so a picture needlessly fetched a second time would still pass. The tests should state, for each picture, where every load was served from and in what order, including after the caches are emptied. One case should take a single picture through memory, file and network again. No existing check may become weaker.

The caches exist so that a picture is fetched once and then served from somewhere cheaper, and the tests should be able to say exactly that. What they say today is looser. After the three images have loaded, the first test asserts that `Count("[UrlImage]From network")` is 3. That is a total over the whole log, and the text being counted names no picture. The comment above it claims that each of the three pictures came from the network once, but the assertion does not prove that much.

The two later checks have a different gap. After `LoadQueue.ClearMemoryCache()` and a `SetPath` to morning.png, the test asserts `Logged("[UrlImage]From file " + ...)`. This is satisfied by one matching line and blind to everything else about that address. The shared-URL check does the same with "From memory" and `twice`. Both confirm that the cheap source was used at some point, and neither confirms that the expensive one was left alone.

Take the file step with values. Suppose a regression makes the reload of morning.png read the file and also fetch it over the network again. The log then holds a network line, a file line and another network line for that address. The present assertion finds the file line and passes. Under the new lines the sources of morning.png are "network", "file", "network", the expected list is "network", "file", and the test fails showing both lists.

The shortest route would be more calls to `Count` with the address added to the text. I decide against it because `Count` tests with `Contains`, and one address used here is the beginning of another. The text for evening.png is also found in a line about evening.png?twice, so the count for the plain picture would include loads of the query variant. Counts also lose the order, and the order is the interesting part when a picture moves from network to memory to file.

So I add a helper, `Sources`, which takes a URL and returns the words naming where each load was served from, oldest first. It keeps log lines containing "[UrlImage]From ", cuts each one just after that marker, and splits the rest at spaces and line breaks. The first word is the source and the second has to equal the URL exactly. A line "[UrlImage]From memory" followed by the evening.png?twice address therefore gives "memory" for that address and nothing for evening.png.

Splitting at line breaks as well as spaces keeps the exact comparison safe if an entry carries further lines after its message. The length test on the words means a line that names no address is skipped instead of throwing. An address containing a space would not match, but the addresses these assertions use are a server address followed by a fixed path and a plain file name, in one case with `?twice` after it, so I see no need for anything cleverer.

One assumption has to be checked on the first run. The file and memory messages demonstrably put the address right after the source word, because the present assertions search for exactly that text. The network assertion only ever searches for "[UrlImage]From network". Most likely that message has the same shape, with the address following. If it does not, the new assertions fail at once with an empty list, which is a loud failure and not a silent pass.

`AssertSources` sits on top and takes the expected sources as trailing arguments, so an expectation reads as one line. It compares whole arrays, so an extra, missing or reordered load fails. That makes it stricter than the two `Logged` assertions it stands in for: a list containing "file" or "memory" for an address can only come from a line that would have satisfied the old check. The count of 3 stays, since it also says that no fourth picture was downloaded.

In the first test this gives each of the three pictures the list "network" after the initial load, then "network", "file" for morning.png after the memory cache is cleared. For the shared URL the list is "network", "memory": the first image fetches it and the second takes the sprite that the first one brought. I also assert that plain evening.png still has only "network", which pins that the query variant is an address of its own and did not cause the plain picture to be loaded again.

The queue-order test ends by comparing the last "Dequeuing" lines of night.png and evening.png, which says nothing about where the pictures came from. As its Evening is cancelled and set again there, the history should be telling: morning.png and night.png fetched twice, with a cache clearing in between, and evening.png fetched once. This rests on the clearing step earlier in that test emptying memory as well as the folder, which its purpose implies. If memory were left filled, the second entry would be "memory" and the assertion would catch it.

The new test follows one picture all the way. After the initial load Night is pointed at morning.png, which Morning is already showing, so the expected history is "network", "memory", and both images should end up with the same sprite. Then the memory cache is cleared and Evening asks for the same picture, which adds "file". Finally the ClearCaches button is clicked and Morning loads its default path, which adds a second "network". Different images make the requests so that no step depends on whether setting an unchanged path reloads it.

Waiting needs some care in that test. Night and Evening already have sprites of their own when they are pointed elsewhere, so `Loaded` could be true immediately while the old sprite is still there. The local `Show` function therefore remembers how many sources morning.png has, sends the command, and waits until there is one more before it waits for the sprite. For the shared sprite I wait for the two images to agree instead of asserting straight away, because the log line may come slightly before the sprite is applied.

I also let the scene run for 0.3 seconds after the initial load, the same pause the first test uses, so the cache files have probably been written before the memory cache is emptied. After the ClearCaches click the test runs briefly, for 0.1 seconds, before it asks again. At the end evening.png and night.png must still show a single "network" each, which confirms that clearing the caches does not by itself trigger fresh downloads.

The comment at the top of the file lists what the helpers do and ends with counting matching log lines, so it has to mention the source list too. Beyond that, everything stays within the tests: the components, their messages and the scene are untouched, and `Count` and `Loaded` keep their meaning for the checks that already use them.

@@ -2,7 +2,8 @@
  * Drives the URL image components of the booted main scene through text commands, then checks
  * their log lines, sprites and on-disk cache. Each test boots its own AppRun. The helpers build
  * picture URLs from the run's server address, test whether named images under the Urls path have a
- * sprite, and count matching log lines. Loading finishes over later frames, so the checks wait
+ * sprite, count matching log lines, and list where each load of a picture was served from.
+ * Loading finishes over later frames, so the checks wait
  * with Until or Host.Run instead of asserting right after a command. UrlImage's handler and proxy
  * hooks are static and would outlive a test, so Dispose clears both after each one.
  */
@@ -37,6 +38,27 @@
         /// Counts whole log lines containing the text, so each image's message counts once.
         /// </summary>
         private static int Count(string text) => Host.Log.Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Where each load of exactly this URL was served from, oldest first: "network", "file" or
+        /// "memory". The whole address is compared, so evening.png does not pick up the lines of
+        /// evening.png?twice.
+        /// </summary>
+        private static string[] Sources(string url)
+        {
+            const string from = "[UrlImage]From ";
+            return Host.Log
+                .Where(l => l.Contains(from))
+                .Select(l => l.Substring(l.IndexOf(from, StringComparison.Ordinal) + from.Length).Split(' ', '\r', '\n'))
+                .Where(words => words.Length > 1 && words[1] == url)
+                .Select(words => words[0])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails on a missing, extra or reordered load of the URL, not only on an absent log line.
+        /// </summary>
+        private static void AssertSources(string url, params string[] expected) => Assert.Equal(expected, Sources(url));
 
         /// <summary>The library's hooks are statics that a test may set.</summary>
         public void Dispose()
@@ -63,6 +85,9 @@
             // Each of the three pictures came from the network once, because the cache started
             // empty.
             Assert.Equal(3, Count("[UrlImage]From network"));
+            AssertSources(Picture(run, "morning.png"), "network");
+            AssertSources(Picture(run, "evening.png"), "network");
+            AssertSources(Picture(run, "night.png"), "network");
             // Extra time lets the spinner finish and turn off before the next show.
             Host.Run(0.3f);
             string shown = run.Do("show " + U + "Evening");
@@ -76,7 +101,8 @@
             LoadQueue.ClearMemoryCache();
             run.Do("call " + U + "Night SetPath " + Picture(run, "morning.png"));
             Until(() => Loaded("Night"));
-            Assert.True(Logged("[UrlImage]From file " + Picture(run, "morning.png")));
+            // The file is enough: the network line is still the one of the first load.
+            AssertSources(Picture(run, "morning.png"), "network", "file");
 
             // Two images of one new URL at once: the second waits and shares the sprite instead of replacing it.
             string twice = Picture(run, "evening.png?twice");
@@ -88,7 +114,9 @@
             Host.Run(0.5f);
             Assert.True(Loaded("Morning", "Evening"));
             Assert.Same(Get<Image>(U + "Morning").sprite, Get<Image>(U + "Evening").sprite);
-            Assert.True(Logged("[UrlImage]From memory " + twice));
+            // One download serves both images, and the URL without the query is not loaded again.
+            AssertSources(twice, "network", "memory");
+            AssertSources(Picture(run, "evening.png"), "network");
         }
 
         [Fact]
@@ -119,6 +147,51 @@
             Until(() => Loaded("Morning", "Evening", "Night"));
             Assert.True(Host.Log.FindLastIndex(l => l.Contains("Dequeuing " + Picture(run, "night.png")))
                 < Host.Log.FindLastIndex(l => l.Contains("Dequeuing " + Picture(run, "evening.png"))));
+            // With both caches emptied in between, the second round is downloaded again; Evening
+            // was cancelled in the first round, so its picture is downloaded only once.
+            AssertSources(Picture(run, "morning.png"), "network", "network");
+            AssertSources(Picture(run, "night.png"), "network", "network");
+            AssertSources(Picture(run, "evening.png"), "network");
+        }
+
+        [Fact]
+        public void OnePicture_ComesFromMemory_ThenFromFile_ThenFromTheNetworkAgain()
+        {
+            using AppRun run = Boot();
+            string morning = Picture(run, "morning.png");
+            // Waits for one more source of morning.png before looking at the sprite, because an
+            // image may still have its previous sprite right after the command.
+            void Show(string name, string command)
+            {
+                int before = Sources(morning).Length;
+                run.Do("call " + U + name + " " + command);
+                Until(() => Sources(morning).Length > before, name + " was not served " + morning);
+                Until(() => Loaded(name));
+            }
+            run.Do("click " + U + "LoadAll");
+            Until(() => Loaded("Morning", "Evening", "Night"));
+            // Extra time lets the cache files be written before the memory cache is cleared.
+            Host.Run(0.3f);
+
+            // Morning already shows the picture, so Night shares its sprite.
+            Show("Night", "SetPath " + morning);
+            AssertSources(morning, "network", "memory");
+            Until(() => Get<Image>(U + "Night").sprite == Get<Image>(U + "Morning").sprite, "Night does not share the sprite");
+
+            // Without the memory cache the file is next in line.
+            LoadQueue.ClearMemoryCache();
+            Show("Evening", "SetPath " + morning);
+            AssertSources(morning, "network", "memory", "file");
+
+            // With neither cache left, only the network can serve the picture.
+            run.Do("click " + U + "ClearCaches");
+            Host.Run(0.1f);
+            Show("Morning", "LoadDefaultPath");
+            AssertSources(morning, "network", "memory", "file", "network");
+
+            // Nobody asked for the other two pictures again, so clearing must not reload them.
+            AssertSources(Picture(run, "evening.png"), "network");
+            AssertSources(Picture(run, "night.png"), "network");
         }
 
         [Fact]
